The overview screen's data context is assigned by a callback queued on the dispatcher, and that callback assumes the main window already exists. Nothing in the queueing step guarantees this. If the dispatcher reaches the callback before the window has been created, startup fails with a null reference.

Startup should work whichever of the two comes first. The window must end up with the data root as its data context in both cases. It must not receive the data root before the "Set DataContext" step has released it. When the window is created first, behaviour should stay as it is today.

The "Set DataContext" step runs RegisterOutline, which does nothing except post TestMemory to App.Dispatcher with BeginInvoke. TestMemory then assigns DataRoot to timerMap.DataContext. The comment in TestMemory states the weak point openly: it assumes that both timerMap and DataRoot exist when the queued call runs. For the window, that assumption is not enforced anywhere in these lines.

timerMap is null until the "Create Overview Window" step runs ReduceWindow, as the field's own comment says. BeginInvoke only puts work in the dispatcher's queue, so the callback runs as soon as the dispatcher is free to process it. An idle dispatcher can therefore pick it up before ReduceWindow has run. The base class probably sequences the sections so that this is rare, but that still has to be checked, and I do not want startup to depend on it.

Take the bad order with concrete values. TestMemory runs while timerMap is null and DataRoot holds a finished data root. Today the assignment to timerMap.DataContext throws a NullReferenceException inside a dispatcher callback. With the new lines, TestMemory sets dataRootReady to true and calls AttachDataRoot, which sees that timerMap is null and returns. ReduceWindow later creates the window, sets App.MainWindow and calls AttachDataRoot again. Both conditions now hold, so the window gets DataRoot.

In the good order, ReduceWindow runs first. Its call to AttachDataRoot finds dataRootReady still false and leaves the data context alone. When TestMemory runs afterwards, it sets the flag, and AttachDataRoot makes the same assignment that TestMemory makes today. The window therefore receives the same object at the same moment as it does now.

A plain null check in TestMemory would not be enough. It would stop the exception, but it would also drop the only assignment of the data context, so the window would come up with nothing to bind to. That failure is harder to notice than a crash. The request has to be remembered and completed when the window appears, which is why ReduceWindow must take part as well.

I also considered letting ReduceWindow assign DataRoot whenever it is not null, without a flag. The trouble is that DataRoot becomes non-null as soon as the object is built, and the header comment lists loading and the initial assignments as later stages. A window created between those stages would bind to a half-prepared data root. The flag is set only by the callback that the "Set DataContext" step queues, so that step remains the point at which the data root is released to the window.

Posting TestMemory again until the window exists would be another option. It would keep the dispatcher busy with repeated callbacks, and it would never stop if window creation failed. Moving the "Set DataContext" step behind window creation would change the startup order, and the project client steps that follow it may rely on the present order. Remembering one boolean avoids both problems and leaves the order of the steps untouched.

No lock is needed. TestMemory always runs on the dispatcher, because BeginInvoke posts it there. ReduceWindow creates a WPF window and sets App.MainWindow, so it should already be running on that same thread. The flag is therefore read and written on one thread only, and the two methods cannot interleave in the middle of a check. I call AttachDataRoot after App.MainWindow is set, so anything that reacts to the new data context can already find the main window, as it can in the good order today.

Several comments have to change along with the code. The timerMap comment lists TestMemory among the methods that must not run before window creation, and that stops being true. ShowAppWindow and SaveEditor keep the restriction, because I am not changing either of them. The comment in RegisterOutline claims that the step finishes before TestMemory runs, but BeginInvoke gives no such promise when it is called from another thread, so I correct that too. The header comment and the one above the "Set DataContext" step should also say that either order is allowed.

A test should pin down both orders. With the callback first, it should see no exception, and after window creation the window's DataContext should be the same instance as DataRoot. With the window first, DataContext should stay unset until the callback runs and then be that same instance. A third check should create the window while DataRoot is built but not yet released, and confirm that the window does not receive it early. The class is used elsewhere through its parameterless constructor, which these changes leave alone, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * assignments, and it is later set as the window's data context on the dispatcher. The static
  * window field is set by the window-creation step and is then read by the show, dialog and
  * data-context callbacks. Because steps in a section run in the order they are added, later steps
- * rely on objects made by earlier ones.
+ * rely on objects made by earlier ones. The data-context callback is queued from a different
+ * section than the one that creates the window, so those two may run in either order; whichever
+ * comes second gives the window its data context.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,19 @@
     sealed class LineTableActivityQueue : TempestWpfApp
     {
         /// <summary>
-        /// Null until the "Create Overview Window" step runs; ShowAppWindow, SaveEditor and
-        /// TestMemory all dereference it, so they must not run before that step.
+        /// Null until the "Create Overview Window" step runs; ShowAppWindow and SaveEditor
+        /// dereference it, so they must not run before that step. AttachDataRoot checks it first,
+        /// so the data-context callback may run before or after that step.
         /// </summary>
         static MenuInfoActivityQueue timerMap;
         BookmarkStreamActivityQueue firstUserData;
+
+        /// <summary>
+        /// True once the callback queued by the "Set DataContext" step has run. A non-null DataRoot
+        /// is not enough to go by, because it is set before the data root is loaded. Only used on
+        /// the dispatcher, so it needs no lock.
+        /// </summary>
+        bool dataRootReady;
 
         /// <summary>
         /// Runs once before any instance exists; 40 ms between meter updates gives 25 updates per
@@ -254,8 +264,9 @@
 
         void ConnectFunction(InitSection queryHeader)
         {
-            // Only queues the data-context assignment; the actual set happens later on the
-            // dispatcher.
+            // Only queues the release of the data root to the window. The actual set happens on the
+            // dispatcher, either in the queued call or, if the window does not exist by then, in
+            // the "Create Overview Window" step.
             queryHeader.AddLast(CreateInitElement("Set DataContext", RegisterOutline));
             queryHeader.AddLast(CreateInitElement("Set Project Client Ready For Load", _ =>
             {
@@ -356,17 +367,38 @@
 
         void RegisterOutline(InitParameters queryHeader)
         {
-            // BeginInvoke returns at once, so this step finishes before TestMemory runs on the
-            // dispatcher.
+            // BeginInvoke does not wait for TestMemory, which runs whenever the dispatcher gets to
+            // it, possibly before the window has been created.
             App.Dispatcher.BeginInvoke(new Action(TestMemory));
         }
 
+        /// <summary>
+        /// Releases the data root to the window, now if the window exists and otherwise as soon as
+        /// ReduceWindow has created it.
+        /// </summary>
         void TestMemory()
         {
-            // Assumes both timerMap and DataRoot exist when the queued call runs.
+            dataRootReady = true;
+            AttachDataRoot();
+        }
+
+        /// <summary>
+        /// Sets the window's data context once the data root is released and the window exists.
+        /// TestMemory and ReduceWindow both call this, and the later of the two does the work.
+        /// </summary>
+        void AttachDataRoot()
+        {
+            if (!dataRootReady || timerMap == null)
+            {
+                return;
+            }
+
             timerMap.DataContext = DataRoot;
         }
 
+        /// <summary>
+        /// Creates the main window and completes a data-context request that came before it.
+        /// </summary>
         void ReduceWindow(InitParameters queryHeader)
         {
             timerMap = new MenuInfoActivityQueue();
@@ -374,6 +406,9 @@
             // Hooks the close policy before the window becomes the application's main window.
             timerMap.Closing += FindContext;
             App.MainWindow = timerMap;
+
+            // Does nothing if TestMemory has not run yet; it then sets the data context itself.
+            AttachDataRoot();
         }
     }
 }
